The skill table's class queries always mix in the rows that are open to every class. Asking for one class's skills, with or without skill groups, returns its own rows and the shared ones together, and the query gives no way to ask for the class's own rows alone. A screen or generator that wants only what is particular to a class has to filter the list again and know how shared rows are marked. Let callers choose, in all three class queries, whether shared rows are included. Existing calls must keep returning exactly what they return today.

The table has three queries that take a character class: one for the whole class, one for the class within a single skill group, and one for the class within several groups. Each carries its own copy of the same rule, that a row qualifies when its requiredClass equals the requested class or equals All. The first two write it as a positive test inside a Where, and the third writes the negated form as a reason to skip the row. None of them has a parameter that touches the second half of the rule, so the shared rows always come along.

That is a sensible default, because a skill marked All really can be used by any class. It does mean the question "which skills belong to this class in particular" has no direct answer. A caller has to take the mixed list and compare requiredClass again, repeating knowledge that lives in this table. Since the table already decides what belonging to a class means, the choice should sit here too.

A small set of rows shows the gap. Say skill code 1 requires Warrior, code 2 requires Mage and code 3 requires All. Asking for Warrior today gives codes 1 and 3, because row 1 passes the first comparison, row 3 passes the second and row 2 passes neither. With the new choice set to leave shared rows out, the same question gives code 1 only. With it set to include them, or with the existing one-argument call, the answer is still 1 and 3.

I want a boolean on each query and not a separate family of methods with new names. The three queries already differ by group handling, and doubling their names would make the set harder to read. A flag called includeAllClassRows says what it does in the terms the data uses, since All is the value stored in requiredClass. Two possible answers do not justify an enum.

For compatibility I prefer overloads to an optional parameter. The present signatures stay exactly as they are and forward with true, so a call written today binds to the same method and gets the same rows in the same order. An optional parameter would serve ordinary calls equally well, but it would change the method's shape for anyone passing it as a delegate. That use is probably rare, yet the overload costs only a few lines and avoids the question.

The callers I know of rely on this default. The guardian level-up test asks for its class within the Guardian group, and the player data generator asks for every skill of TOTEM. Both presently receive any matching shared rows and probably expect them, so narrowing the existing behaviour would be wrong even where a class-only list might look tidier. They stay as they are, and either can opt out later.

Adding the flag to three hand-written copies of the rule, one of them negated, would invite a slip. The skip condition in the several-groups query would need the flag combined in the opposite sense, which is easy to get backwards. So the rule moves into one private helper, MatchesClass, which takes the row, the class and the flag. The two Where queries use its result directly, and the loop skips a row when it returns false. The rest of each query, including the group comparison, is unaffected.

The order of tests inside the helper matters in one case: the requested class may itself be All. Today that returns only the shared rows, since both halves of the rule reduce to the same comparison. If the flag were applied by first throwing out every All row, asking for All with the flag off would give an empty list, although those rows carry precisely the value requested. The helper therefore checks for an exact class match first and looks at the flag only when that fails. With the three rows above, asking for All gives code 3 whether the flag is true or false.

The group queries need the same check, because the class test and the group test are independent. Suppose row 1 and row 3 are both in the Guardian group. Asking for Warrior in Guardian today gives 1 and 3, and with shared rows left out it gives 1. If row 3 were the only Guardian row, the narrowed query would give an empty list, not null. That is the right answer, because the table has been searched and nothing qualified.

The null return at the top of each query stays as it stands. It guards against a missing dictionary and against a negative count, which a dictionary never reports, so in practice an empty table gives an empty list. Tidying that condition is tempting, but it has nothing to do with shared rows. The existing forms reach the same guard through the longer overloads, so they carry no second copy of it.

Some comments need care, since they state the present rule without qualification. The file header says an All row matches every class in the class queries, the Warrior example describes only the mixed result, and the loop comment says All rows are kept for any class. Each becomes false once a caller can opt out, so each has to mention the choice. The new overloads also get a summary and a description of the flag, because a bare true or false at a call site explains little by itself.

A test should fill a table through AddData with Warrior, Mage and All rows spread over two groups, and run each query three ways: the existing form, the flag true and the flag false. The first two must agree in content and order, and the third must contain only rows naming the requested class. One more case should ask for All with the flag false and expect the shared rows, since that is the result a later rewrite of the helper would most easily lose.

@@ -3,7 +3,8 @@
  * skill group. A loader is built on the first load with PostParse as its callback, and the rows it
  * hands back are added to the dictionary. AddData can add more rows under a key the caller
  * chooses. Every query reads the same dictionary, so Clear empties what all of them see, and a row
- * whose requiredClass is All matches every class in the class queries.
+ * whose requiredClass is All matches every class in the class queries, unless the caller asks for
+ * the rows of the class alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,69 @@
         }
         public List<SkillType> GetCharacterClassSkills(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass)
         {
+            return this.GetCharacterClassSkills(characterClass, true);
+        }
+
+        /// <summary>
+        /// Same query with a choice about the rows whose requiredClass is All. They come back
+        /// together with the rows of characterClass when includeAllClassRows is true, and are left
+        /// out when it is false.
+        /// </summary>
+        /// <param name="characterClass">
+        /// The class to look up. Passing All returns just the All rows, whatever the flag says.
+        /// </param>
+        /// <param name="includeAllClassRows">
+        /// False narrows the result to rows that name characterClass itself.
+        /// </param>
+        public List<SkillType> GetCharacterClassSkills(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, bool includeAllClassRows)
+        {
             if ((this.datas == null) || (this.datas.Count < 0))
                 return null;
 
             // Example: with rows for Warrior, Mage and All, asking for Warrior returns the Warrior
-            // and All rows in a new list.
-            return this.datas.Values.Where(target => (target.requiredClass == characterClass || target.requiredClass == Define.Character.eClass.All) == true).ToList();
+            // and All rows in a new list, or the Warrior rows alone when includeAllClassRows is
+            // false.
+            return this.datas.Values.Where(target => MatchesClass(target, characterClass, includeAllClassRows)).ToList();
         }
 
         public List<SkillType> GetCharacterClassSkillsInGroup(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, TableEnum.eSkillType skillType)
+        {
+            return this.GetCharacterClassSkillsInGroup(characterClass, skillType, true);
+        }
+
+        /// <summary>
+        /// Same query with a choice about the rows whose requiredClass is All. The group test
+        /// applies to them as to any other row.
+        /// </summary>
+        /// <param name="includeAllClassRows">
+        /// False narrows the result to rows that name characterClass itself.
+        /// </param>
+        public List<SkillType> GetCharacterClassSkillsInGroup(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, TableEnum.eSkillType skillType, bool includeAllClassRows)
         {
             if ((this.datas == null) || (this.datas.Count < 0))
                 return null;
 
             return this.datas.Values.Where(target =>
             {
-                bool isClass = (target.requiredClass == characterClass || target.requiredClass == Define.Character.eClass.All) ? true : false;
+                bool isClass = MatchesClass(target, characterClass, includeAllClassRows);
                 bool isType = (target.skillType == skillType) ? true : false;
 
                 return (isClass && isType) ? true : false;
             }).ToList();
         }
         public List<SkillType> GetCharacterClassSkillsInGroups(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, TableEnum.eSkillType[] skillTypes)
+        {
+            return this.GetCharacterClassSkillsInGroups(characterClass, skillTypes, true);
+        }
+
+        /// <summary>
+        /// Same query with a choice about the rows whose requiredClass is All. The group test
+        /// applies to them as to any other row.
+        /// </summary>
+        /// <param name="includeAllClassRows">
+        /// False narrows the result to rows that name characterClass itself.
+        /// </param>
+        public List<SkillType> GetCharacterClassSkillsInGroups(global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, TableEnum.eSkillType[] skillTypes, bool includeAllClassRows)
         {
             if ((this.datas == null) || (this.datas.Count < 0))
                 return null;
@@ -104,9 +146,10 @@
             List<SkillType> datasList = this.datas.Values.ToList();
             foreach (SkillType data in datasList)
             {
-                // Rows for another class are skipped before the group test, and All rows are kept
-                // for any class.
-                if (data.requiredClass != characterClass && data.requiredClass != Define.Character.eClass.All)
+                // Rows for another class are skipped before the group test. All rows are kept for
+                // any class when includeAllClassRows is true, and otherwise only when
+                // characterClass is All.
+                if (MatchesClass(data, characterClass, includeAllClassRows) == false)
                     continue;
 
                 // The break stops at the first matching group, so a row is added at most once even
@@ -127,6 +170,20 @@
             get { return this.datas.Count; }
         }
 
+        /// <summary>
+        /// The class rule shared by every class query: a row matches its own class, and an All row
+        /// also matches any other class when includeAllClassRows is true.
+        /// </summary>
+        private static bool MatchesClass(SkillType data, global::PelveBex.EvilOfDarkness.Define.Character.eClass characterClass, bool includeAllClassRows)
+        {
+            // The exact match comes first, so asking for All still finds the All rows when
+            // includeAllClassRows is false.
+            if (data.requiredClass == characterClass)
+                return true;
+
+            return includeAllClassRows && data.requiredClass == Define.Character.eClass.All;
+        }
+
         private void PostParse(List<SkillType> container)
         {
             Dictionary<int, SkillType> target = null;
